Coach award names never say which conference or group the award belongs to, even when the caller asks for group labels and the award carries one. Player awards do, so two coach of the year awards from different conferences of one competition read exactly the same. Coach award names should show the same label in parentheses, under the same rules as player names, and stay bare when group labels are turned off. A coach award whose label fails to resolve should still show its name, as it does today. Player award names must not change.

The coach naming method accepts everything it needs to label an award: id_phase, id_conference, groupe and afficher_groupes are all in its signature. It then declares nomGroupe as an empty string, never assigns it, and appends it to the name in case 150. The concatenation is there, but it always adds nothing. A caller who asks for group labels on a coach award gets the same text as one who refuses them.

The player method shows what is meant to happen. When afficher_groupes is true, it looks at id_conference first and, if that is above 0, wraps the conference's Nom in parentheses with a leading space. Only when id_conference is not above 0 does it look at groupe, and then it asks for the phase and the group's name. So the rules already exist and are settled; the coach side simply does not apply them.

Take a coach award of type 150 with id_conference 2, where that conference is named Est, with afficher_groupes true. Call T the localized text for the coach award. Under the present lines nomGroupe is empty and the result is T. Under the new lines the suffix is " (Est)" and the result is "T (Est)". A second coach award from a conference named Ouest also gives plain T today and will give "T (Ouest)", so the two can finally be told apart.

With the same award and afficher_groupes false, the suffix is empty and the result stays T. This matters because the career and season messages ask for award names with false, so their text does not move. The award list asks with true, and that is where the new label will appear for coach awards that carry a conference or a group.

I could copy the conference and group block into the coach method, but that would leave two versions of the priority rule to keep in step, and this gap is just what comes of treating the two paths separately. I prefer to move the block into one private method, RechercherSuffixeGroupe, which returns either an empty string or the complete suffix with its leading space and parentheses. Both naming methods then call it, and neither needs to know how a label is formed.

The helper takes the competition object instead of its id. The player method has already fetched comp by the time it needs the label, and the group branch only needs the competition's Regles to find the phase. The coach method fetches the competition too, but chains straight to InformationsRecompenses and drops the object. I keep it in a local variable called comp so that one lookup serves both the award settings and the label.

The order of work in the coach method needs care. Today it cannot fail on a label, because it never looks for one. If I compute the suffix at the top, as the player method does, an exception during the phase or group lookup jumps to the catch while nomRecompense is still empty, and a coach award that displays correctly now would lose its name altogether. That would be a poor trade for an extra label.

So in case 150 I assign the localized name first and append the suffix in a separate statement. If the helper throws, the append never completes, nomRecompense keeps the name it already has, the catch logs the error and the method returns the bare name. For an award with groupe 3 and an id_phase whose lookup ends in an exception, the result is T today and is still T afterwards, with a logged exception as the only trace. If the group does resolve to a name such as A, the result becomes "T (A)".

I leave the player method's order alone. There the suffix is resolved before the award text, so an exception in that step gives an empty name. Making it more forgiving may be worth discussing, but it would alter player results, and this work should not touch them. The helper keeps the same conditions, the same lookups and the same sequence as the block it replaces, so player names come out as before. I do want the comment on that method to state the difference, because otherwise somebody will eventually align the two without noticing the consequence.

Some quieter cases follow from keeping the rules identical. A conference id above 0 that finds no conference gives no suffix, and the group is not tried as a fallback. A group whose name has length 0 gives no suffix either, which avoids a stray pair of parentheses. A conference with an empty Nom would give " ()", as it does for players; I keep that too, since one shared rule is the point and I see nothing in this code to suggest such conferences are expected.

Nothing changes in any signature. The overload that takes a type code has id_conference and groupe defaulting to 0, so a caller that leaves them out still gets a name with no label, for coaches as for players. Both public methods probably already hand the award's conference and group down to the coach method, since its signature has places for them; that is worth a quick check, as is whether coach awards are ever stored with a conference or group. If they are not, the output simply stays as it is.

The comments need attention because one of them becomes false. The coach method's summary currently states that coach names never carry a group suffix whatever the arguments are, and it has to describe the new behaviour instead. I also document the label parameters on the two public methods, since afficher_groupes now has a real effect for both kinds of award and callers should be able to learn that without reading the private code. The header gets the same clarification.

For tests, I would pin the coach name for type 150 with a known conference, with a known group and no conference, and with both set, where the conference must win. Each should be compared with the bare name plus the expected suffix, and each repeated with afficher_groupes false to show the bare name. One further case should give a coach award a group whose phase lookup fails and check that the name survives instead of coming back empty.

On the player side, a few comparisons are enough to guard the extraction: one award with a conference, one with a group, one with neither, and one with labels turned off. A useful closing check is that a player award and a coach award with the same competition, phase, conference and group end in exactly the same suffix, because that is the property the shared method is there to guarantee.

@@ -2,7 +2,8 @@
  * Builds localized display names for individual awards to players and coaches, and drives award
  * generation for competitions. A name is built by choosing a resource key from the award type,
  * sometimes taken from the competition's own award settings. The player's or coach's sex adds a
- * suffix to that key, and a conference or group label may be appended in parentheses. The
+ * suffix to that key. A conference or group label may then be appended in parentheses, by the
+ * same rules for players and coaches, when the caller asks for it and the award carries one. The
  * generation methods pick the competitions, current phase, week, year or match list, then pass the
  * work to the player and coach award services. Most methods catch exceptions, log them through
  * Monitoring and return whatever they have built so far.
@@ -47,6 +48,12 @@
         /// holder's sex by player id or coach id. An award that is neither subtype gets an empty
         /// string.
         /// </summary>
+        /// <param name="recompense">Player or coach award to name</param>
+        /// <param name="afficher_groupes">True to append the label of the award's conference, or of
+        /// its group when it has no conference. This applies to player and coach awards alike.
+        /// False to get the bare award name</param>
+        /// <returns>The localized name, followed by the label in parentheses if there is
+        /// one</returns>
         public static string RechercherLeNomDeLaRecompense(RecompenseIndividuelle recompense, bool afficher_groupes = true)
         {
             string nomRecompense = string.Empty;
@@ -63,6 +70,15 @@
         /// lookups only happen for grouped awards and type 100. A code that is neither a player nor
         /// a coach type gives an empty string.
         /// </summary>
+        /// <param name="id_competition">Id of the competition that gives the award</param>
+        /// <param name="type_recompense">Award type code, for a player or a coach</param>
+        /// <param name="sexe">Sex of the award's holder</param>
+        /// <param name="id_phase">Phase of the award, needed to name a group</param>
+        /// <param name="afficher_groupes">True to append the conference or group label, for player
+        /// and coach awards alike</param>
+        /// <param name="id_conference">Conference of the award, 0 if it has none</param>
+        /// <param name="groupe">Group of the award, 0 if it has none. Ignored when a conference is
+        /// given</param>
         public static string RechercherLeNomDeLaRecompense(int id_competition, byte type_recompense, byte sexe, int id_phase = 255, bool afficher_groupes = true, int id_conference = 0, int groupe = 0)
         {
             string nomRecompense = string.Empty;
@@ -76,7 +92,8 @@
         /// <summary>
         /// Builds the player award name as localized text plus an optional group suffix. A type
         /// code with no matching case leaves the name empty. The suffix is only added when
-        /// afficher_groupes is true.
+        /// afficher_groupes is true. It is resolved before the name, so an error while resolving
+        /// it leaves the whole name empty, unlike the coach path, which keeps the bare name.
         /// </summary>
         private static string RechercherLeNomDeLaRecompenseJoueur(int id_competition, byte type_recompense, byte sexe, int id_phase, int id_conference, int groupe, bool afficher_groupes = true)
         {
@@ -90,31 +107,7 @@
                 // The sex string is appended to every resource key below, so each award needs one
                 // resource entry per sex suffix.
                 string stringSexe = Design_SVC.RechercherStringSexe(sexe);
-                string nomGroupe = string.Empty;
-                if (afficher_groupes)
-                {
-                    // A conference takes priority over a group. When id_conference is above 0,
-                    // groupe is ignored even if it is also set. For example, with a conference
-                    // named Est the suffix becomes " (Est)".
-                    if (id_conference > 0)
-                    {
-                        ConferenceChampionnat conference = CompetitionsClubs_SVC.RechercherConferenceParId(id_conference);
-                        if (conference != null)
-                        {
-                            nomGroupe = " (" + conference.Nom + ")";
-                        }
-                    }
-                    else if (groupe > 0)
-                    {
-                        // The group label depends on the phase, so id_phase must refer to a phase
-                        // of this competition for the group name to resolve. An empty group name
-                        // adds no suffix.
-                        PhaseCompetition phase = comp.Regles.RechercherPhaseDepuisId(id_phase, true);
-                        string nomDuGroupe = Phases_SVC.RechercherLeNomDuGroupe(groupe, phase);
-                        if (nomDuGroupe.Length > 0)
-                            nomGroupe = " (" + nomDuGroupe + ")";
-                    }
-                }
+                string nomGroupe = RechercherSuffixeGroupe(comp, id_phase, id_conference, groupe, afficher_groupes);
                 // Some award types use a key set on the competition. When that key is empty, a
                 // default key is used instead. Either way the sex suffix is added to the key
                 // before the lookup.
@@ -238,10 +231,46 @@
         }
 
         /// <summary>
+        /// Builds the conference or group suffix shared by player and coach award names, with its
+        /// leading space and parentheses. The result is empty when afficher_groupes is false, when
+        /// the award has neither a conference nor a group, or when no label is found. Exceptions
+        /// are not caught here, so each caller decides what is left of the name.
+        /// </summary>
+        private static string RechercherSuffixeGroupe(LibMETIER.Competitions.Competition competition, int id_phase, int id_conference, int groupe, bool afficher_groupes)
+        {
+            string suffixe = string.Empty;
+            if (afficher_groupes)
+            {
+                // A conference takes priority over a group. When id_conference is above 0, groupe
+                // is ignored even if it is also set. For example, with a conference named Est the
+                // suffix becomes " (Est)".
+                if (id_conference > 0)
+                {
+                    ConferenceChampionnat conference = CompetitionsClubs_SVC.RechercherConferenceParId(id_conference);
+                    if (conference != null)
+                    {
+                        suffixe = " (" + conference.Nom + ")";
+                    }
+                }
+                else if (groupe > 0)
+                {
+                    // The group label depends on the phase, so id_phase must refer to a phase of
+                    // this competition for the group name to resolve. An empty group name adds no
+                    // suffix.
+                    PhaseCompetition phase = competition.Regles.RechercherPhaseDepuisId(id_phase, true);
+                    string nomDuGroupe = Phases_SVC.RechercherLeNomDuGroupe(groupe, phase);
+                    if (nomDuGroupe.Length > 0)
+                        suffixe = " (" + nomDuGroupe + ")";
+                }
+            }
+            return suffixe;
+        }
+
+        /// <summary>
         /// Only type 150 produces a coach award name, using the same choice as the player path
-        /// between the competition's key and the default key. nomGroupe is never filled here, so
-        /// coach names never carry a group suffix, whatever afficher_groupes, id_conference or
-        /// groupe are.
+        /// between the competition's key and the default key. The conference or group suffix
+        /// follows the same rules as for players, but it is resolved after the name, so an error
+        /// while resolving it is logged and the bare name is still returned.
         /// </summary>
         private static string RechercherLeNomDeLaRecompenseCoach(int id_competition, byte type_recompense, byte sexe, int id_phase, int id_conference, int groupe, bool afficher_groupes = true)
         {
@@ -249,16 +278,19 @@
             try
             {
                 string stringSexe = Design_SVC.RechercherStringSexe(sexe);
-                string nomGroupe = string.Empty;
 
                 // A missing competition throws at .Regles, and the catch below turns that into an
                 // empty name.
-                CompetitionInformationsRecompenses infos_recompenses = Competitions_SVC.RechercherCompetitionParId(id_competition).Regles.InformationsRecompenses;
+                LibMETIER.Competitions.Competition comp = Competitions_SVC.RechercherCompetitionParId(id_competition);
+                CompetitionInformationsRecompenses infos_recompenses = comp.Regles.InformationsRecompenses;
                 switch (type_recompense)
                 {
                     case 150:
                         nomRecompense = infos_recompenses.CleLocaCoachAnnee.Length > 0 ? Localisation.GetStringFromResources(infos_recompenses.CleLocaCoachAnnee + stringSexe) : Localisation.GetStringFromResources("RECOMPENSES_NAME_ENTRAINEUR_COMPETITION" + stringSexe);
-                        nomRecompense += nomGroupe; break;
+                        // The name is already set at this point. If the suffix lookup throws, the
+                        // catch below logs the error and the name is returned without a suffix.
+                        nomRecompense += RechercherSuffixeGroupe(comp, id_phase, id_conference, groupe, afficher_groupes);
+                        break;
 
                 }
             }
